The settings helper for the test domains copes only with keys that the test config already has, and only with plain ones. Asking it to set a key that the config lacks throws a NullReferenceException, and so does asking it to drop such a key. A key holding an apostrophe makes the lookup throw, and one holding a path separator or other character that file names forbid breaks the save of the temporary config. Tests should be able to run with any appSettings key set to a value, or absent, whether or not the test config names it.

WithSetting loads the test domain's config into an XmlDocument and finds the setting with one XPath query. It builds the query by pasting the key between apostrophes in an attribute predicate, casts the result to XmlElement and uses it straight away. When value is null it removes the element through add.ParentNode; otherwise it sets the value attribute. It then saves the document under EventLogFolder as key plus ".config" and points a new application domain at that file.

Three things go wrong here, and all come from assuming the key is one the test config already holds and that it is plain text. First, when the key is missing, SelectSingleNode returns null. Setting a value then throws a NullReferenceException on add.SetAttribute, and removing one throws on add.ParentNode. Setting a key the config does not name is a natural thing for a test to want: it checks how the code under test reacts when an optional setting turns up. Removing an absent key should simply do nothing, since the result, a config without that key, already holds.

Second, the key goes into the XPath unescaped. A key such as "it's" turns the predicate into add[@key='it's'], which is not a valid expression, so the query throws an XPathException before anything is saved. Third, the key names the file. A key like "a/b" makes Path.Combine produce a path into a subfolder that does not exist, so config.Save fails; on Windows a colon, which appears in some setting keys, fails too. The domain's friendly name may be any string, so that use of key is fine and can stay.

For the lookup I want to stop building XPath from data altogether. Escaping a string for XPath 1.0 is awkward, because the language has no escape character and mixed quotes need concat(). Walking the child elements of appSettings and comparing the key attribute in C# is shorter and exact. I put that in a small private helper, Setting, which returns the matching add element or null, using OfType and FirstOrDefault from System.Linq, which the file already imports for NewEntries. A second helper, AppSettings, returns the appSettings section and creates it under the document element when the config has none, so that a value can always be added.

With those two, the body of WithSetting becomes a plain branch. When value is null, the element is removed only if it exists. Otherwise a missing element is created with its key attribute, appended to the section, and then given the value exactly as today. I create the add element with config.CreateElement so it belongs to the same document, and I append rather than insert, since order among add elements is irrelevant for distinct keys. I considered inserting a remove element for the null case instead of deleting the add, but that would change what the domain sees for keys inherited from machine config, so deleting keeps today's meaning.

For the file name I use a fresh Guid in EventLogFolder. That folder already holds a Guid in its own name and NewEntries only looks in its Application subfolder, so config files with any name there cannot be mistaken for event-log entries. A comment next to that line says why the key is kept out of it.

Callers today pass "SqlConnection" with a value, which the test config holds. For them the helper finds the same element, sets the same value attribute and saves the same document, only under a different file name that nothing else reads. The result they get back through the domain's data is unchanged. The doc comment gains a sentence saying that a key the test config lacks is added when a value is given and left absent when value is null, because the old text implied only existing keys were handled.

Two examples. WithSetting("Missing", "x", body) today throws a NullReferenceException before any domain exists; afterwards the saved config has an add element with key "Missing" and value "x", and body sees ConfigurationManager.AppSettings["Missing"] equal to "x". WithSetting("a/b", null, body) today throws a NullReferenceException before Save, since the removal on a missing key already throws; afterwards nothing is removed, the file is saved under a Guid name, and body sees AppSettings["a/b"] as null.

Edge cases: a config without appSettings now gains the section at the end of the configuration element, which .NET and Mono both accept after configSections. Repeated calls with the same key no longer overwrite one file, though they ran one after another anyway under the disabled parallelism. A test worth having sets an absent key and reads it back in the domain, removes an absent key without error, and uses a key with an apostrophe and a slash.

@@ -32,17 +32,32 @@
 
         /// <summary>
         /// Runs body in a new application domain whose config is the test config with key set to
-        /// value, or without key when value is null, and returns what body returns. Mono reads a
-        /// domain's config once, so a changed setting takes a domain of its own.
+        /// value, or without key when value is null, and returns what body returns. A key that the
+        /// test config lacks is added when value is given and left absent when value is null. Mono
+        /// reads a domain's config once, so a changed setting takes a domain of its own.
         /// </summary>
         public static object WithSetting(string key, string value, Func<object> body)
         {
             var config = new XmlDocument();
             config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            var add = (XmlElement)config.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
-            if (value == null) add.ParentNode.RemoveChild(add);
-            else add.SetAttribute("value", value);
-            string file = Path.Combine(EventLogFolder, key + ".config");
+            XmlElement settings = AppSettings(config);
+            XmlElement add = Setting(settings, key);
+            if (value == null)
+            {
+                if (add != null) settings.RemoveChild(add);
+            }
+            else
+            {
+                if (add == null)
+                {
+                    add = config.CreateElement("add");
+                    add.SetAttribute("key", key);
+                    settings.AppendChild(add);
+                }
+                add.SetAttribute("value", value);
+            }
+            // The key may hold characters that no file name allows, so the file is named apart from it.
+            string file = Path.Combine(EventLogFolder, Guid.NewGuid() + ".config");
             Directory.CreateDirectory(EventLogFolder);
             config.Save(file);
             AppDomain domain = AppDomain.CreateDomain(key, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
@@ -77,5 +92,26 @@
             action();
             return Directory.Exists(log) ? Directory.GetFiles(log).Except(before).Select(File.ReadAllText).ToArray() : new string[0];
         }
+
+        /// <summary>The appSettings section of config, made when config has none.</summary>
+        static XmlElement AppSettings(XmlDocument config)
+        {
+            var settings = (XmlElement)config.SelectSingleNode("/configuration/appSettings");
+            if (settings == null)
+            {
+                settings = config.CreateElement("appSettings");
+                config.DocumentElement.AppendChild(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The add element of settings for key, or null. The key is compared here rather than in an
+        /// XPath predicate, where a key holding a quote would break the query.
+        /// </summary>
+        static XmlElement Setting(XmlElement settings, string key)
+        {
+            return settings.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "add" && e.GetAttribute("key") == key);
+        }
     }
 }
